A program image from Make ends in a CRC word, but nothing in the compiler can check an existing image against that CRC. The only way is to copy the byte-splitting and byte-swapping rules by hand. Before an image read back from a device or a file is trusted, we need a simple yes/no answer on whether its length and checksum are intact.

Make builds a 4096-word buffer and copies the generated program into it. It then expands every word into two bytes, low byte first, and runs the CRC over all bytes except the last two. The resulting CRC is stored in word 4095 with its bytes swapped, so a CRC of 0x1234 becomes the word 0x3412. All of this is inline in Make. The byte array `bb` is built, receives the CRC bytes at its end, and is then thrown away; only the swapped word written into `resBuff` matters. Anyone who wants to check an image later has to reproduce the byte order, the excluded last two bytes and the swap exactly. Getting one of those wrong gives a checker that rejects every good image.

I want the CRC rule to exist in exactly one place. I will move it into a private static helper that takes a whole image and returns the word that belongs in its last slot. Make then assigns that word to `resBuff[resBuff.Length - 1]`, and a new public static check compares an image's last word with the helper's result. Making both static fits: the check needs no project tree or memory manager, and a caller holding only a read-back buffer should not have to build a compiler. I considered keeping Make as it is and writing the check with its own loop. That gives two copies of the byte rules that can drift apart, which is the problem I am trying to remove. The dead writes into `bb` do not move to the helper, because nothing reads them. The `if (resBuff.Length > 0)` guard goes too, since `resBuff` is always 4096 long.

The check first requires a length of exactly 4096 and returns false otherwise. This matters for the empty array Make returns when the program is too big: length 0 gives false rather than an exception. It also keeps the helper from being called with an array shorter than two bytes, where `(ushort)(bb.Length - 2)` would wrap around. The helper's result never depends on the current value of the last word, because the CRC range stops before those two bytes. So Make can call it while word 4095 is still zero, and the check can call it on a finished image, and both get the same value.

Here is an example. Suppose Make produces an image whose CRC is 0x1234, so word 4095 is 0x3412. The check recomputes 0x1234, swaps it to 0x3412, and returns true. If one program word changes, for example word 10 goes from 0x0001 to 0x0003, the recomputed CRC no longer matches the stored 0x3412 and the check returns false. Today neither case can be checked without duplicating code. Make's own output does not change: the same bytes go into the same CRC call, and the same swap expression produces the stored word.

A test should confirm that the check returns true for a fresh result of Make. It should return false after any single word before the last is flipped, false after the last word itself is altered, and false for the empty array returned by an oversize build.

@@ -59,28 +59,8 @@
                 buff.CopyTo(resBuff, 0);
 
                 //calc crc значащих слов
-                byte[] bb = new byte[(resBuff.Length) * 2];
-                if (resBuff.Length > 0)
-                {
-                    // Words are split into bytes low byte first, so 0xABCD becomes 0xCD, 0xAB. The
-                    // CRC covers every byte except the last two, which means the whole image
-                    // except the still-zero CRC word.
-                    int j = 0;
-                    for (; j < resBuff.Length * 2; j += 2)
-                    {
-                        bb[j] = (byte)(resBuff[j / 2] & 0xFF);
-                        bb[j + 1] = (byte)((resBuff[j / 2] >> 8) & 0xFF);
-                    }
-
-                    // The CRC is stored with its bytes swapped, so a CRC of 0x1234 is written as
-                    // the word 0x3412.
-                    ushort CRC = Unicon.Common.Connection.CRC16.CalcCrcFast(bb, (ushort)(bb.Length - 2));
-                    bb[bb.Length - 1] = (byte)((byte)CRC & 0xFF);
-                    bb[bb.Length - 2] = (byte)((byte)(CRC >> 8) & 0xFF);
-
-                    //лишнее слово для двойного байта
-                    resBuff[resBuff.Length - 1] = (ushort)((ushort)((CRC >> 8) & 0xFF) + (ushort)((CRC << 8) & 0xFF00));
-                }
+                //лишнее слово для двойного байта
+                resBuff[resBuff.Length - 1] = CalcImageCrc(resBuff);
 
                 return resBuff;
             }
@@ -89,6 +69,37 @@
         public void AddSource(string name,SchematicSystem doc)
         {
             project.AddInstruction(name,doc);
+        }
+
+        /// <summary>
+        /// Checks an image in the layout produced by Make: it must be 4096 words long and its last
+        /// word must equal the CRC of the words before it.
+        /// </summary>
+        public static bool CheckImage(ushort[] image)
+        {
+            if (image.Length != 4096)
+            {
+                return false;
+            }
+            return image[image.Length - 1] == CalcImageCrc(image);
+        }
+
+        private static ushort CalcImageCrc(ushort[] image)
+        {
+            // Words are split into bytes low byte first, so 0xABCD becomes 0xCD, 0xAB. The CRC
+            // covers every byte except the last two, which means the whole image except the CRC
+            // word, whatever it currently holds.
+            byte[] bb = new byte[image.Length * 2];
+            for (int j = 0; j < image.Length * 2; j += 2)
+            {
+                bb[j] = (byte)(image[j / 2] & 0xFF);
+                bb[j + 1] = (byte)((image[j / 2] >> 8) & 0xFF);
+            }
+
+            // The CRC is stored with its bytes swapped, so a CRC of 0x1234 is written as the word
+            // 0x3412.
+            ushort CRC = Unicon.Common.Connection.CRC16.CalcCrcFast(bb, (ushort)(bb.Length - 2));
+            return (ushort)((ushort)((CRC >> 8) & 0xFF) + (ushort)((CRC << 8) & 0xFF00));
         }
 
         public void ResetCompiller()
